The ADS1115 sampler is not safe when several threads touch it at once. Two timer ticks that overlap can both start reading the I2C bus. Stop only pauses briefly, so a read that is still running can outlive it and overlap with the next Start. Result and IsValidRead can also catch a tick halfway through, with some channels new and some old. A failed tick leaves behind the channels it read before the failure. Each tick should publish all of its values or none of them. Stop should wait, for a bounded time, until a running read has finished.

The device class drives a System.Threading.Timer that calls ReadChannels every ReadPeriodMilliSecond. Each tick writes straight into one shared _result object. It assigns Channel0 to Channel3 one after another, then the timestamp and status. Result clones that same object, and IsValidRead reads its two timestamps directly. Nothing coordinates those readers with the timer thread. A caller that asks for Result in the middle of a tick can get a clone in which Channel0 is already new, Channel2 is still from the previous tick, and LastReadTime still points at the previous tick. The comment on Result promises that a held copy does not change. That is true, but the copy itself can be inconsistent from the start.

The overlap guard is a plain bool called IsReading. The tick tests it and then sets it. A thread-pool timer fires its callback on a new pool thread even when the previous callback has not returned. If a bus read ever takes longer than the period, two ticks can both see false before either sets true. Both then drive _device.ReadChannel at the same time. The guard is meant to stop exactly that, and a test-then-set on a non-volatile field cannot.

Stop makes this worse. Its own comment says Timer.Dispose does not wait for a running callback, so it sleeps 100 ms and then forces IsReading to false. If the callback needs longer than that, the flag is cleared while the read is still in flight. A Start right after it builds a new timer whose ticks pass the guard, and the old and new reads overlap on the bus. The Start path calls Stop when a timer already exists, so a plain restart is enough to hit this.

A failed tick has a second problem. The comment spells it out: if a later channel throws, channels read earlier keep their new values. LastReadTime is not updated, and LastErrorTime is. So the snapshot can show a Channel0 value from this tick next to a Channel1 value from an older tick, under a LastReadTime that belongs to neither. A consumer that treats the channel values as one sample cannot tell this has happened.

I want three things. Reads must never overlap. Readers must always see a whole tick. Stop must actually wait for the tick it interrupts. For the first, the flag becomes an int that the tick claims with Interlocked.CompareExchange(ref _isReading, 1, 0) and releases with Interlocked.Exchange in the finally block. The claim and the test are then one atomic step. Only the tick that set the flag clears it, so Stop no longer touches the flag at all.

For the second, I add a private lock object that guards _result. A tick takes a clone of the current result under the lock and fills the selected channels into that working copy outside the lock. Holding a lock across I2C reads would make every Result call wait on the bus. Only when every selected channel has read cleanly does the tick stamp LastReadTime and LastStatus on the copy and swap it into _result under the lock. Result clones under the same lock. IsValidRead copies the two timestamps out under it and compares after releasing it. Every observer therefore sees either the previous tick or the new one, never a mix.

I also considered locking around the whole body of ReadChannels and leaving the in-place writes alone. That is simpler, but a slow or stuck bus would then block Result and IsValidRead for as long as the read takes. Building the copy and swapping it keeps the time spent under the lock to a clone or a few field assignments.

On failure the working copy is dropped. Under the lock, the tick sets only LastStatus to false, LastErrorTime to now and LastErrorMessage on the published result. Every channel keeps its value from the last successful tick. This is a visible change, and the task asks for it. Take MaxValue 4.096, a published Channel0 of 1.0, a raw read of 16383 on channel 0, and channel 1 throwing. Today Channel0 becomes 4.096*16383/32767, about 2.048, while LastReadTime stays old and LastErrorTime becomes now. With the change, Channel0 stays at 1.0 and only the error fields move. When all selected channels succeed, the published values are exactly what the current code would have written. Unselected channels still carry over, because the working copy starts as a clone of the published result.

ProcessStatus still ends up on the published result in the finally block, now under the lock. A successful tick publishes the copy before the finally runs, so the status lands on the new object. Its value is unchanged: the scheduler's IsStart, or false when none was injected. That is the case in the tests, which pass null.

For Stop I use the Timer.Dispose overload that takes a WaitHandle. It signals the handle once every callback already running has returned. Stop waits on a ManualResetEvent with a timeout of ReadPeriodMilliSecond plus 1000 ms, the same window IsValidRead uses for freshness. I pass it through TimeSpan.FromMilliseconds so the wait does not depend on the numeric type of the setting. An infinite wait would let a hung bus freeze Stop, and with it Start, forever. If the wait times out, Stop logs a warning and still clears Timer. The flag is left alone, so ticks of a freshly started timer skip until the stuck callback finally releases it. That is the overlap protection the present 100 ms sleep gives up. If the wait succeeds, or if Dispose reports no wait, the event is disposed. On a timeout I deliberately leave the event undisposed, because the timer may still signal it later and should not touch a disposed handle.

IsValidRead keeps its meaning: a recent success or a recent error counts as fresh, and any exception returns false. With a 500 ms period, a timestamp from the last 1.5 s still returns true, and before the first tick both timestamps are DateTime.MinValue and the result is false. I compute the threshold once instead of twice. That changes nothing, because both comparisons used the same expression.

Other comments need updating. The file header has to say that Stop waits for a running read and that a failed tick does not publish partial channels. The field summary has to describe the int flag and who clears it. The old Stop comment about the pause no longer applies. The comment in ReadChannels about partial channels after a failure becomes false and is rewritten.

Callers see the same public members. The existing test constructs the device with a null scheduler, calls Stop on a device that has no timer, starts it, polls Result until LastReadTime or LastErrorTime passes a mark, and asserts IsValidRead. Stop with no timer is still a no-op, and each poll gets a consistent clone. A test should pin down that a tick failing on a later channel leaves earlier channels at their previous values while LastErrorTime advances. It should also check that Stop during a slow read returns only after that read finishes, and that Start immediately after it never produces two concurrent ReadChannel calls.

@@ -1,10 +1,13 @@
 /*
  * Samples up to four analog channels on a timer and keeps the converted voltages in one shared
  * result object. Start creates a System.Threading.Timer that calls ReadChannels every
- * ReadPeriodMilliSecond, and Stop disposes that timer. Each tick reads the channels chosen by the
- * ReadChannel flags, converts the raw counts to volts, and stamps either a success time or an
- * error time. Result hands out clones, so later ticks do not change a copy a caller already holds.
- * IsValidRead judges freshness from those timestamps.
+ * ReadPeriodMilliSecond, and Stop disposes that timer and waits, for a bounded time, until a read
+ * that is already running has finished. Each tick reads the channels chosen by the ReadChannel
+ * flags into a working copy, converts the raw counts to volts, and publishes the whole copy with
+ * a success time. A tick that fails publishes no channel values and only stamps an error time.
+ * Result hands out clones taken under a lock, so a caller never sees half of a tick and later
+ * ticks do not change a copy a caller already holds. IsValidRead judges freshness from those
+ * timestamps.
  */
 using System;
 using System.Threading;
@@ -21,12 +24,17 @@
     {
         private ADS1115 _device;
         private Ads1115DeviceResult _result = new Ads1115DeviceResult();
+        /// <summary>
+        /// Guards _result. A tick replaces it or changes its fields only while holding this lock,
+        /// and readers clone it or read from it under the same lock.
+        /// </summary>
+        private readonly object _resultLock = new object();
         private Timer Timer;
         /// <summary>
-        /// Set while a tick is reading, so that an overlapping tick returns at once. It is cleared
-        /// at the end of each read and by Stop.
+        /// 1 while a tick is reading, so that an overlapping tick returns at once. Only the tick
+        /// that set it clears it, when it finishes, whether the read succeeded or failed.
         /// </summary>
-        private bool IsReading;
+        private int _isReading;
 
         private readonly ILogger<Ads1115Device> _logger;
         private readonly IOptions<DeviceSettings> _settings;
@@ -43,7 +51,10 @@
         {
             get
             {
-                return (Ads1115DeviceResult)_result.Clone();
+                lock (_resultLock)
+                {
+                    return (Ads1115DeviceResult)_result.Clone();
+                }
             }
         }
 
@@ -55,8 +66,18 @@
                 // second. With a 500 ms period, any timestamp from the last 1.5 s returns true. A
                 // recent failed read also returns true. Both timestamps start at
                 // DateTime.MinValue, so the result is false before the first tick. Any exception,
-                // such as in settings access, returns false.
-                if (_result.LastReadTime > DateTime.Now.Subtract(TimeSpan.FromMilliseconds(_settings.Value.Ads1115Settings.ReadPeriodMilliSecond + 1000)) || _result.LastErrorTime > DateTime.Now.Subtract(TimeSpan.FromMilliseconds(_settings.Value.Ads1115Settings.ReadPeriodMilliSecond + 1000)))
+                // such as in settings access, returns false. Both timestamps are taken under the
+                // lock, so they belong to published ticks.
+                DateTime lastReadTime;
+                DateTime lastErrorTime;
+                lock (_resultLock)
+                {
+                    lastReadTime = _result.LastReadTime;
+                    lastErrorTime = _result.LastErrorTime;
+                }
+
+                var threshold = DateTime.Now.Subtract(TimeSpan.FromMilliseconds(_settings.Value.Ads1115Settings.ReadPeriodMilliSecond + 1000));
+                if (lastReadTime > threshold || lastErrorTime > threshold)
                 {
                     return true;
                 }
@@ -98,18 +119,31 @@
             {
                 if (Timer != null)
                 {
+                    // Dispose with a wait handle signals once every callback that is already
+                    // running has returned, so a read in progress finishes before Stop returns.
+                    // The wait is bounded by the read period plus one second, so a hung bus
+                    // cannot block Stop forever. If it times out, the running callback still
+                    // clears _isReading itself, and ticks of a new timer skip until it does.
+                    var callbacksDone = new ManualResetEvent(false);
+                    var waitForCallbacks = false;
                     try
                     {
-                        Timer.Dispose();
+                        waitForCallbacks = Timer.Dispose(callbacksDone);
                     }
                     catch
                     {
                     }
-                    // Timer.Dispose does not wait for a callback that is already running. The
-                    // pause gives that callback time before IsReading is cleared.
-                    Thread.Sleep(100);
+
+                    if (!waitForCallbacks || callbacksDone.WaitOne(TimeSpan.FromMilliseconds(_settings.Value.Ads1115Settings.ReadPeriodMilliSecond + 1000)))
+                    {
+                        callbacksDone.Dispose();
+                    }
+                    else
+                    {
+                        // The event stays undisposed because the timer may still signal it.
+                        _logger.LogWarning("ADS 1115 read did not finish while stopping to read channel.");
+                    }
                     Timer = null;
-                    IsReading = false;
                 }
             }
             catch (Exception e)
@@ -120,52 +154,72 @@
 
         private void ReadChannels(Object state)
         {
-            if (IsReading)
+            // CompareExchange claims the flag atomically, so two overlapping ticks cannot both
+            // pass the check.
+            if (Interlocked.CompareExchange(ref _isReading, 1, 0) != 0)
             {
                 return;
             }
 
-            IsReading = true;
-            try
-            {
+            try
+            {
+                // A tick fills a working copy outside the lock and publishes it in one step, so
+                // Result and IsValidRead never see a mix of old and new channels.
+                Ads1115DeviceResult next;
+                lock (_resultLock)
+                {
+                    next = (Ads1115DeviceResult)_result.Clone();
+                }
+
                 // Channels is tested as a set of flags. Channels that are not selected keep
                 // whatever value they had before.
-                if (_settings.Value.Ads1115Settings.ReadChannel.HasFlag(Channels.Channel0))
-                {
-                    _result.Channel0 = ToVoltage(_device.ReadChannel(0));
-                }
-                if (_settings.Value.Ads1115Settings.ReadChannel.HasFlag(Channels.Channel1))
-                {
-                    _result.Channel1 = ToVoltage(_device.ReadChannel(1));
-                }
-                if (_settings.Value.Ads1115Settings.ReadChannel.HasFlag(Channels.Channel2))
-                {
-                    _result.Channel2 = ToVoltage(_device.ReadChannel(2));
-                }
-                if (_settings.Value.Ads1115Settings.ReadChannel.HasFlag(Channels.Channel3))
-                {
-                    _result.Channel3 = ToVoltage(_device.ReadChannel(3));
-                }
-
-                // The timestamp and status change only if every selected channel read without an
-                // exception. If a later channel fails, channels read before the failure keep their
-                // new values.
-                _result.LastReadTime = DateTime.Now;
-                _result.LastStatus = true;
+                var settings = _settings.Value.Ads1115Settings;
+                if (settings.ReadChannel.HasFlag(Channels.Channel0))
+                {
+                    next.Channel0 = ToVoltage(_device.ReadChannel(0));
+                }
+                if (settings.ReadChannel.HasFlag(Channels.Channel1))
+                {
+                    next.Channel1 = ToVoltage(_device.ReadChannel(1));
+                }
+                if (settings.ReadChannel.HasFlag(Channels.Channel2))
+                {
+                    next.Channel2 = ToVoltage(_device.ReadChannel(2));
+                }
+                if (settings.ReadChannel.HasFlag(Channels.Channel3))
+                {
+                    next.Channel3 = ToVoltage(_device.ReadChannel(3));
+                }
+
+                // The copy is published only if every selected channel read without an
+                // exception. If a later channel fails, values already read in this tick are
+                // dropped and every channel keeps its value from the last successful tick.
+                next.LastReadTime = DateTime.Now;
+                next.LastStatus = true;
+                lock (_resultLock)
+                {
+                    _result = next;
+                }
             }
             catch (Exception e)
             {
-                _result.LastStatus = false;
-                _result.LastErrorTime = DateTime.Now;
-                _result.LastErrorMessage = e.Message;
+                lock (_resultLock)
+                {
+                    _result.LastStatus = false;
+                    _result.LastErrorTime = DateTime.Now;
+                    _result.LastErrorMessage = e.Message;
+                }
                 _logger.LogError(e, "ADS 1115 was error for reading to channels.");
             }
             finally
             {
                 // Runs whether the read succeeded or failed. It is false when no scheduler was
                 // injected.
-                _result.ProcessStatus = _taskSchedular?.IsStart ?? false;
-                IsReading = false;
+                lock (_resultLock)
+                {
+                    _result.ProcessStatus = _taskSchedular?.IsStart ?? false;
+                }
+                Interlocked.Exchange(ref _isReading, 0);
             }
         }
 
